The scan and management buttons disable the main window before their checks and only re-enable it on the normal return paths. If anything in between throws, main stays disabled for good and the user can no longer use the app. Examples are the scan-driver check, the connection probe, a missing target scanner or view model, and the printer-removal check (also reached through the device's switch-to-management event). The error also escapes an async void handler. The cloud service button already logs such errors and restores the window. Scan and management should behave the same way.

Both `btn_Scan_Click` and `btn_Management_Click` start by setting `SwitchPages.mainWindowViewModel.IsEnableMain` to false. They then set it back to true at each `return` and at the end. Nothing protects that pairing against an exception. Both are `async void`, so an error thrown after the disable line leaves the handler without re-enabling main. The error then goes back through the dispatcher as an unhandled exception. Even if the application survives that, probably through a global handler, the main window stays disabled with no way back.

Several operations can throw. In the scan flow, `SMViewModel` comes from `DataContext as MainPageViewModel`. If it is null, the first `SMViewModel.DeviceListVM` access throws before the driver check. `DIInstance.ScanManager.CheckRemoveDriver` is awaited without protection. Inside the dispatched delegate, `Device.m_CurrentDevice.TargetScanner.DeviceId`, `Utilities.ConnectDevice`, `TargetScanner.Portinfo.Porttype` and the `View.Scan` constructor can all throw. In the management flow, `MainPageVM.DeviceListVM.CurrentDevice.CheckRemovePrinter()` is awaited unprotected. So are the `ManagementWindow` constructor and `UpdateManagement`. That handler is also called as `btn_Management_Click(null, null)` from `Device_EventSwitchManagement`, so a device event can lock the window without the user clicking anything.

The file already shows the intended shape in `CloudServiceHub_Click`. It wraps its login in try/catch/finally, logs with `Logger.WriteError`, and restores `IsEnableMain` in `finally`. I want scan and management to give the same guarantee: any error is logged and main comes back enabled.

A single `finally` around the scan body that sets `IsEnableMain = true` looks simplest, but it would change an ordering the code relies on. The last lines of the scan flow re-enable main first and only then run `SwitchPages.NavigatePage(new View.Scan())`. A comment there says so explicitly. The resume branch also re-enables main after navigating to the backup page. A `finally` would re-enable main only after the new `Scan` page was built and shown. If that page disables main while it starts up, which is likely for a page that loads scan settings, the `finally` would override it. So in the scan flow I only restore main on the error path, in a `catch`. The normal paths keep their explicit assignments in their present order.

The other structural choice is how to wrap the bodies without reindenting a hundred lines of flow logic. The scan and management bodies move into two private `async Task` methods with the same statements, `OpenScanAsync` and `OpenManagementAsync`. The original handler names become thin `async void` wrappers that await them inside try/catch. That keeps `btn_Management_Click(object, RoutedEventArgs)` and `btn_Scan_Click` with their existing signatures. The XAML wiring and the `Device_EventSwitchManagement` call stay valid. Returning `Task` also needs `using System.Threading.Tasks;`.

The dispatched part of the scan flow needs its own guard. It runs via `Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.ThreadStart(...))`. An exception raised inside that delegate goes through the dispatcher's own unhandled-exception path. I do not want to depend on it reliably resurfacing through the awaited `DispatcherOperation`. So I add a small private helper, `RunAndRestoreMainOnError(System.Action flow)`. It runs the delegate body inside try/catch, logs the error and re-enables main. The `ThreadStart` lambda then just calls the helper with the original block as a second lambda. The block keeps its indentation and its early `return;` statements, which are fine in a `System.Action` lambda. Only the opening line and the closing `}));` change, to `})));`. I must write `System.Action` rather than `Action`, because inside this class `Action` names the user control itself.

For management a `finally` would be safe, since the existing code already re-enables main after navigating and starting `UpdateManagement`. I still use the same catch-and-restore wrapper as for scan. The normal path then stays exactly as it is, including the `ENABLE_MAIN` log line, and both flows follow one rule.

Two examples show the difference. Suppose `CheckRemoveDriver` throws. Today `IsEnableMain` stays false, the error is not logged by this control, and the exception escapes the `async void` handler. With the wrapper, `Logger.WriteError` receives the exception and `IsEnableMain` becomes true, so the user can retry or pick another device. Now suppose the current device's `TargetScanner` is null inside the dispatched delegate, so `Device.m_CurrentDevice.TargetScanner.DeviceId` throws a `NullReferenceException`. Today the probe never runs, no warning is shown, and main stays disabled. With the helper, the error is logged and main is re-enabled inside the delegate. The awaited operation completes normally and the outer wrapper has nothing more to do.

Edge cases are mostly harmless. If the `View.Scan` constructor throws, main was already re-enabled one line earlier, and the catch sets it to true again, which is idempotent. If the management flow throws after `NavigatePage(manageWindow)`, for example synchronously inside `UpdateManagement`, main is restored just as the normal path would have done. No new message box is introduced. The cloud handler also only logs, and I do not want to invent user-facing text for arbitrary failures. The existing warnings for a deleted scan driver, a communication failure and a missing printer keep their conditions, texts and order.

The file header claims each handler sets `IsEnableMain` back to true before returning. That claim now needs to extend to the error case, so I update it to say that a throwing check or navigation also re-enables main and the error is logged rather than escaping. I also extend the comment above `BeginInvoke`, which only describes priority and waiting, to say where errors in the delegate are handled.

To pin this down, a test should make `CheckRemoveDriver` throw and then assert that `IsEnableMain` is true and an error was logged. A second test should make `ConnectDevice` throw inside the dispatched part and check the same two things. A third should fire the switch-management device event with `CheckRemovePrinter` throwing and confirm the window is re-enabled without an unhandled exception. The existing paths should also be checked to still end with main enabled and, for the new-scan case, enabled before the `Scan` page is created.

@@ -1,7 +1,8 @@
 /*
  * Main-screen panel whose buttons open scanning, device management, a message dialog and the cloud
  * service hub for the current device. Each button handler first sets `IsEnableMain` false, then
- * runs its checks and sets it true again before returning. The scan handler resumes a scan page
+ * runs its checks and sets it true again before returning, also when a check or navigation throws;
+ * such errors are logged instead of escaping the handler. The scan handler resumes a scan page
  * saved in the shared `ScanDataOriginal` list when one exists for the current device. Otherwise it
  * checks the scan driver and probes the connection before opening a new `Scan` page. The
  * management handler checks that the printer is still installed before navigating to a
@@ -18,6 +19,7 @@
 using Visibility = System.Windows.Visibility;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentDevicePortalLibrary.Model.CloudService;
@@ -88,6 +90,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btn_Scan_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await OpenScanAsync();
+            }
+            catch (Exception ex)
+            {
+                // An error before or during the driver check would otherwise leave main disabled
+                // and escape this async void handler; log it and give the main window back.
+                Logger.WriteError(ex);
+                SwitchPages.mainWindowViewModel.IsEnableMain = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan flow; errors outside the dispatched part reach the caller with main
+        /// still disabled.
+        /// </summary>
+        private async Task OpenScanAsync()
         {
             Logger.WriteInfo(LogMessage.SCAN_BUTTON_CLICK);
             MainPageViewModel SMViewModel = DataContext as MainPageViewModel;
@@ -142,8 +163,9 @@
             
 
             // The rest runs at background priority on this control's dispatcher; awaiting it waits
-            // until the delegate has finished.
-            await Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.ThreadStart(() =>
+            // until the delegate has finished. An error inside it is logged and main is re-enabled
+            // there, so it never has to travel back through the dispatcher operation.
+            await Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.ThreadStart(() => RunAndRestoreMainOnError(() =>
             {
                 //List item contain page is not backup
 
@@ -222,7 +244,25 @@
                 SwitchPages.mainWindowViewModel.IsEnableMain = true;
                 // Main is re-enabled first, then a fresh `Scan` page is created and navigated to.
                 SwitchPages.NavigatePage(new View.Scan());
-            }));
+            })));
+        }
+
+        /// <summary>
+        /// Runs a part of a button flow on the UI thread. If it throws, the error is logged and
+        /// the main window is re-enabled, so a failed probe or page creation cannot lock main.
+        /// </summary>
+        /// <param name="flow"></param>
+        private void RunAndRestoreMainOnError(System.Action flow)
+        {
+            try
+            {
+                flow();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+                SwitchPages.mainWindowViewModel.IsEnableMain = true;
+            }
         }
 
         /// <summary>
@@ -231,6 +271,24 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btn_Management_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await OpenManagementAsync();
+            }
+            catch (Exception ex)
+            {
+                // Also covers the device-event path; without this, a failed printer check or page
+                // creation would leave main disabled and escape this async void handler.
+                Logger.WriteError(ex);
+                SwitchPages.mainWindowViewModel.IsEnableMain = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the management flow; a thrown error reaches the caller with main still disabled.
+        /// </summary>
+        private async Task OpenManagementAsync()
         {
             Logger.WriteInfo(LogMessage.CLICK_BUTTON_MANAGEMENT);
             // Reads the view model from `App` instead of `DataContext`, so the device-event path
